The diagnostic report is all or nothing. One log file that cannot be copied, one folder that cannot be listed, one registry key that cannot be read, one network or VSS command-line tool that fails to run, or one failed PowerShell command makes the whole report fail, and everything else collected is lost. Machines that need a report are often the ones where such things go wrong. In these cases the caller should still get an archive with everything that could be gathered. Each skipped item should leave a warning in the log, or, for registry keys, a line in the registry dump.

The report gathers independent pieces of evidence, but the present code treats them as a chain. `CopyDirectory`, the network tools, the VSS listings, the registry walk and the wait in `Build` all let an exception escape, and nothing around those lines catches it. Whichever piece fails first therefore decides the fate of all the others, although no piece needs another to be useful.

The copy is the clearest case. Take a log folder that lists `a.log`, `b.log` and `c.log` in that order, with `b.log` held open exclusively by another process. Today `a.log` is copied, `file.CopyTo` throws on `b.log`, `c.log` is never tried, and the exception leaves the method. With the new lines `b.log` produces the warning "Failed to copy file" with its full path, and the loop goes on to `c.log`. Log rotation causes the same thing without any lock: a file listed by `GetFiles` can be gone by the time its turn comes.

Listing can fail as well as copying, for instance when access to a subfolder is denied. I take both listings up front in one guarded block, and if either throws I log the folder and return from that level only. The caller of that level is usually the loop over the parent's subfolders, so the siblings still get copied. The destination folder has already been created at that point, so an unlistable source shows up as an empty folder. That is a reasonable trace to leave.

`Build` has the same weakness in a different shape. `Task.WhenAll` waits for every queued task, but awaiting it throws if any one of them failed, so the line that computes `archivePath` is never reached. With three queued commands where the second faults, all three run to their end and then no archive is written at all. I await the tasks one after another, each in its own `try`, so the second costs one warning and the zip is still made.

Awaiting in a loop does not make the commands run in sequence. The tasks are already in the list when `Build` starts, and the loop only observes their completion. The guarantee that matters, that no task is still writing when zipping begins, holds because the loop leaves only after each one has finished, faulted or been cancelled. A failed command may leave a partial output file, which probably still helps the reader, so I do not try to delete it.

For `netstat.exe`, `netsh.exe`, `ipconfig.exe` and `route.exe` the present code repeats the same three steps four times, with no protection around any of them. I have to check exactly what `Executor` throws, but probably a tool that cannot be started raises an exception rather than giving a result. Guarding four copies by hand would be noisy, so the repetition becomes one method, `SaveToolOutput`, which takes the output name, the tool and its arguments. The file names and argument strings stay as they are, and the output is still saved regardless of exit code.

The VSS listings need the same treatment per listing, because `ExecuteAndDump` handles one name at a time. If the writers query fails, the shadows listing should survive. `VssInfoDumper` has no logger, so I give it one through `Application.GetLogger` instead of widening its constructor. Sharing `SaveToolOutput` with it would mean passing the builder or its logger in, which seems more coupling than one small `try` deserves.

In the registry walk, opening a subkey can throw when its permissions deny reading, and a key deleted during the walk can make reading its values fail. Both calls that open a key now go through `CollectSubKey`, including the first one in `Dump`. Suppose `SOFTWARE\abc` has subkeys `One`, `Two` and `Three`, and `Two` is denied. Today `Dump` throws and the text collected for `One` is lost. Afterwards the dump holds `One`, a line saying that `[HKEY_LOCAL_MACHINE\SOFTWARE\abc\Two]` could not be read together with the exception message, and then `Three`. A missing key still adds nothing, because `OpenSubKey` returns null for it and `CollectResult` returns at once on null.

I put the registry failure into the dump itself rather than into the log because a reader of that text would otherwise take the missing key as absent. Its exact position in the tree is also the useful part. If a key fails after its heading was written, the heading stands and the failure line follows it, which reads naturally enough.

The obvious alternative is to wrap each whole step at the point where the steps are called. That would rescue the archive with less code, but it loses too much: one locked log would still drop the rest of its folder tree, and a missing `netsh.exe` would drop the `ipconfig` and `route` output after it. Catching at the smallest independent item keeps the loss down to that item.

Callers do notice a difference. The command-line entry blocks on `CreateDebugReportAsync` through `Result`, so it currently sees an exception in these cases and will now receive an archive path. That is the wanted outcome, but it means an archive no longer proves that every item was collected, so the warnings matter. Creating the zip stays unguarded: without an archive there is nothing to return. A full disk may therefore first appear as a series of copy warnings and then still fail at the zip, which is correct.

A test should copy a folder with one file opened with no sharing between two ordinary ones, and check that both neighbours arrive and that the call does not throw. Another should give `Build` a faulted task beside one that completes after a delay, and check that the archive exists and contains the delayed file. That second check pins down that the wait still covers everything after a failure. For the registry, a subkey with reading denied should leave its siblings in the dump along with the line naming it.

@@ -115,8 +115,19 @@
     public async Task<string> Build()
     {
         // PowerShell steps write their output files only when these tasks finish, so zipping any
-        // earlier would miss or truncate those files.
-        await Task.WhenAll(ps.Tasks);
+        // earlier would miss or truncate those files. Each task is awaited on its own, so a failed
+        // command costs only its own output and not the whole report.
+        foreach (var task in ps.Tasks)
+        {
+            try
+            {
+                await task;
+            }
+            catch (Exception e)
+            {
+                logger.LogWarning(e, "A PowerShell command of the report failed.");
+            }
+        }
 
         string archivePath = $"{tempDir.FullName}.zip";
 
@@ -338,24 +349,29 @@
     {
         logger.LogDebug("> Adding network info.");
 
-        var fileName = Path.Combine(dstDirName, "netstat");
-        // Each tool runs synchronously, and its output is saved whatever its exit code.
-        var result = new Executor("netstat.exe", "-a -n -o").Execute();
-        File.WriteAllText(fileName, result.Output);
-
-        fileName = Path.Combine(dstDirName, "netsh");
-        result = new Executor("netsh.exe", "interface ipv4 show excludedportrange protocol=tcp").Execute();
-        File.WriteAllText(fileName, result.Output);
-
-        fileName = Path.Combine(dstDirName, "ipconfig");
-        result = new Executor("ipconfig.exe", "/all").Execute();
-        File.WriteAllText(fileName, result.Output);
-
-        fileName = Path.Combine(dstDirName, "route");
-        result = new Executor("route.exe", "print /4").Execute();
-        File.WriteAllText(fileName, result.Output);
-
-        return this;
+        SaveToolOutput("netstat", "netstat.exe", "-a -n -o");
+        SaveToolOutput("netsh", "netsh.exe", "interface ipv4 show excludedportrange protocol=tcp");
+        SaveToolOutput("ipconfig", "ipconfig.exe", "/all");
+        SaveToolOutput("route", "route.exe", "print /4");
+
+        return this;
+    }
+
+    /// <summary>
+    /// Runs the tool synchronously and saves its output whatever its exit code. A tool that fails
+    /// to run is logged and leaves no file, so the remaining tools still run.
+    /// </summary>
+    private void SaveToolOutput(string name, string tool, string arguments)
+    {
+        try
+        {
+            var result = new Executor(tool, arguments).Execute();
+            File.WriteAllText(Path.Combine(dstDirName, name), result.Output);
+        }
+        catch (Exception e)
+        {
+            logger.LogWarning(e, $"Failed to save the output of {tool}.");
+        }
     }
 
     public DebugReportBuilder AddEventLogs()
@@ -412,7 +428,8 @@
     /// <summary>
     /// Recursively copies files, overwriting existing ones, and then subfolders. A missing source,
     /// or any folder named temp in any letter case, including the root, is skipped along with its
-    /// contents. A destination folder is created even for an empty source.
+    /// contents. A destination folder is created even for an empty source. A file that cannot be
+    /// copied, or a folder that cannot be listed, is logged and skipped.
     /// </summary>
     private void CopyDirectory(string srcFolder, string dstFolder)
     {
@@ -424,12 +441,33 @@
 
         Directory.CreateDirectory(dstFolder);
 
-        foreach (FileInfo file in srcDir.GetFiles())
+        FileInfo[] files;
+        DirectoryInfo[] srcSubDirs;
+        try
+        {
+            files = srcDir.GetFiles();
+            srcSubDirs = srcDir.GetDirectories();
+        }
+        catch (Exception e)
+        {
+            logger.LogWarning(e, "Failed to list folder: " + srcFolder);
+            return;
+        }
+
+        foreach (FileInfo file in files)
         {
             string tmpPath = Path.Combine(dstFolder, file.Name);
-            file.CopyTo(tmpPath, true);
-        }
-        foreach (DirectoryInfo srcSubDir in srcDir.GetDirectories())
+            try
+            {
+                file.CopyTo(tmpPath, true);
+            }
+            catch (Exception e)
+            {
+                // Logs may be locked or rotated away while the report is being collected.
+                logger.LogWarning(e, "Failed to copy file: " + file.FullName);
+            }
+        }
+        foreach (DirectoryInfo srcSubDir in srcSubDirs)
         {
             CopyDirectory(srcSubDir.FullName, Path.Combine(dstFolder, srcSubDir.Name));
         }
@@ -484,10 +522,26 @@
     {
         // Opening the 64-bit view reads the native key even from a 32-bit process.
         using var hklm = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
-        using var subKey = hklm.OpenSubKey(keyName);
-        CollectResult(subKey);
+        CollectSubKey(hklm, keyName);
 
         return result.ToString();
+    }
+
+    /// <summary>
+    /// A key that cannot be read is noted in the result, and the walk goes on with its siblings.
+    /// </summary>
+    private void CollectSubKey(Microsoft.Win32.RegistryKey parent, string subKeyName)
+    {
+        try
+        {
+            using var subKey = parent.OpenSubKey(subKeyName);
+            CollectResult(subKey);
+        }
+        catch (Exception e)
+        {
+            result.AppendLine($"[{parent.Name}\\{subKeyName}] could not be read: {e.Message}");
+            result.AppendLine();
+        }
     }
 
     /// <summary>
@@ -516,14 +570,14 @@
         string[] subKeyNames = key.GetSubKeyNames();
         foreach (string subKeyName in subKeyNames)
         {
-            using Microsoft.Win32.RegistryKey subSubKey = key.OpenSubKey(subKeyName)!;
-            CollectResult(subSubKey);
+            CollectSubKey(key, subKeyName);
         }
     }
 }
 
 class VssInfoDumper
 {
+    private ILogger logger = Application.GetLogger<VssInfoDumper>();
     private string dstDirName;
 
     public VssInfoDumper(string dstDirName)
@@ -553,8 +607,16 @@
         var path = Path.Combine(dstDirName, name);
         // For example, name shadows runs vssadmin list shadows and writes the output to a file
         // named shadows.
-        var result = new Executor("vssadmin", $"list {name}").Execute();
-        File.WriteAllText(path, result.Output);
+        try
+        {
+            var result = new Executor("vssadmin", $"list {name}").Execute();
+            File.WriteAllText(path, result.Output);
+        }
+        catch (Exception e)
+        {
+            // The remaining listings are still worth having.
+            logger.LogWarning(e, $"Failed to save the VSS listing '{name}'.");
+        }
     }
 }
 
